Merging two transition tables for the same speed silently drops every lane count that only the incoming table has, so its lengths are lost. Callers should be able to ask for those lane tables to be taken over too. Existing merges must give the same result.

TransitionTable.Merge acts only when the speed texts match, and then it loops over this table's own m_rotatedLanesTables. Each one merges with whatever Find returns from the other table for the same NRotatedLanes. Nothing ever walks the other table's list, so a lane count that exists only there is never considered. The summary says as much, so this is a known limit rather than a slip, but a caller who wants the union of two tables has no way to ask for it.

Because the present result is documented, I keep it as the default and add an optional bool to Merge. Existing one-argument calls still compile and behave as before. The alternative is to always add the missing tables, but that would change results for callers who probably rely on the current rule. After the existing loop, a second pass over otherT.RotatedLanesTables adds each table whose lane count is not yet present. Running it last means a table just taken over is not merged with itself.

Adding the other table's object directly would leave both transition tables holding the same RotatedLanesTable, so a later AddEntry through one would show up in the other. I therefore give RotatedLanesTable an internal constructor that copies the lane-count text and fills its own entry list. The entry objects themselves stay shared, and their order is kept. Copying the text rather than the parsed number keeps a value such as "01" as it stands.

Take speed "60" on both sides, with lane count 1 here and 1 and 2 in the other. Today the result holds only 1; with the option on it holds 1 and 2, and without it still only 1. If this table has no lane tables, today's merge leaves it empty, while the option fills it. Differing speeds still do nothing. A test should pin these cases, and also that adding a rate to the merged table afterwards leaves the source's entry list unchanged.

@@ -231,16 +231,26 @@
         /// <summary>
         /// Acts only when the speed text matches. Each of this table's lane tables merges with the
         /// other's table of the same lane count; Find returns null when there is none, and
-        /// RotatedLanesTable.Merge ignores null. Lane tables found only in the other table are not
-        /// added.
-        /// </summary>
-        public void Merge(TransitionTable otherT)
+        /// RotatedLanesTable.Merge ignores null. Lane tables found only in the other table are
+        /// appended as copies when bAddMissingTables is true, and are otherwise not added.
+        /// </summary>
+        public void Merge(TransitionTable otherT, bool bAddMissingTables = false)
         {
             if (Speed == otherT.Speed)
             {
                 foreach (RotatedLanesTable rTable in m_rotatedLanesTables)
                 {
                     rTable.Merge(otherT.RotatedLanesTables.Find(r => r.NRotatedLanes == rTable.NRotatedLanes));
+                }
+                if (bAddMissingTables)
+                {
+                    foreach (RotatedLanesTable otherTable in otherT.RotatedLanesTables)
+                    {
+                        if (!m_rotatedLanesTables.Exists(r => r.NRotatedLanes == otherTable.NRotatedLanes))
+                        {
+                            m_rotatedLanesTables.Add(new RotatedLanesTable(otherTable));
+                        }
+                    }
                 }
             }
         }
@@ -296,6 +306,15 @@
             }
         }
 
+        /// <summary>
+        /// Copies the lane-count text and the entry list; the entry objects themselves are shared.
+        /// </summary>
+        internal RotatedLanesTable(RotatedLanesTable source)
+        {
+            m_nRotatedLanes = source.m_nRotatedLanes;
+            m_transitionEntries.AddRange(source.m_transitionEntries);
+        }
+
         public RotatedLanesTable(string nRotatedLanes)
         {
             m_nRotatedLanes = nRotatedLanes;
